The low-health pulse is fixed in code: it always starts at exactly a quarter health, punches the scale by the same amount and loops once per second whether the player has 24% or 1% left. Designers cannot tune the threshold, strength or pace from the inspector, and the effect never signals how close the player is to dying. The threshold, punch strength, vibration count and pulse length should be adjustable per instance, with today's look as the default, and the pulse should speed up steadily as health approaches zero.

Today `SetupSequence` builds one looping sequence. It holds a `DOPunchScale` with a strength of `Vector3.one * 0.15f`, a duration of 1 second and a vibrato of 2. Joined to it is a `DOColor` for each graphic, also 1 second long with `Ease.Flash`. `Update` compares `PlayerHealthPercentage` against the literal `0.25f` and either plays the sequence or rewinds and pauses it. The only values that can be serialized are the graphics list and the target color. Everything that shapes the warning itself is a literal, and nothing depends on how far below the threshold the player is.

That causes two problems. Tuning the effect for a different HUD layout, or a larger or smaller element, means changing code. The pulse also carries no sense of urgency: at 0.24 and at 0.01 it loops at the same one-second pace. For a warning, how fast it pulses is the most obvious way to show how close the player is to dying.

I want to turn the literals into serialized fields with tooltips. `healthThreshold` gets a range of 0 to 1 and defaults to 0.25. `punchStrength` defaults to 0.15, `punchVibrato` to 2 and `pulseDuration` to 1. `SetupSequence` reads these fields instead of the literals, and the color tweens use the same `pulseDuration` so the flashes stay in step with the scale punch. The comment explaining why the color tweens are joined talks about a "one-second loop", so it has to say the loop is `pulseDuration` long. The header comment says "at or below a quarter" and has to describe the configurable threshold and the speed-up. The `PlayerHealthPercentage` doc comment also needs a small correction, covered below.

For the escalation I have two options. I could build a second, faster sequence, or rebuild the sequence with a shorter duration whenever health changes. Both cost more and would break the existing rewind-on-stop behaviour. DOTween already gives each tween a `timeScale` field, so the single paused sequence can stay as it is and only its playback rate changes. A new `criticalSpeedMultiplier` field, defaulting to 2, sets the rate reached at zero health. Each frame in which the pulse runs, I compute an urgency value: `1 - health / healthThreshold`, clamped to 0..1. The time scale is then `Mathf.Lerp(1, criticalSpeedMultiplier, urgency)`. At the threshold the rate is exactly 1, so the first moment of the warning looks the same as today.

Some examples with the default values. At health 0.25, both the current condition `0.25 <= 0.25` and the new one `0.25 <= healthThreshold` start the pulse. Urgency is 0 and the time scale is 1, so one loop takes one second, as it does now. At health 0.125 the current code still loops once per second. The new code gives urgency 0.5 and a time scale of 1.5, so a loop takes about 0.67 seconds. At health 0 the time scale is 2 and a loop takes half a second. At health 0.4 both versions stop the pulse.

There are a few edge cases. If a designer sets `healthThreshold` to 0, the division would be by zero. I guard that: urgency is 1, and in that case only a reading of exactly 0 or less starts the pulse anyway. Health readings outside 0..1 are clamped by `Mathf.Clamp01`. `PlayerHealthPercentage` reads 0 when there is no object manager or player agent, so in that state the pulse now runs at full critical speed, not just at the base rate. That is consistent with treating the missing player as zero health, and I note it in the property's doc comment so the behaviour is explicit. `Stop` leaves the time scale at whatever value it last had. That is harmless because the next frame that plays the sequence also sets the speed again before the loop advances.

Inspector values need light validation. A negative punch strength, a vibrato below 1, a duration near zero or a multiplier below 1 would give a broken or backwards effect. An `OnValidate` clamps these values. The sequence is only built in `Awake`, so changing these values while the game is running will not reshape an existing sequence. The `OnValidate` comment says so, so nobody expects live updates. `healthThreshold` needs no clamping there because its `Range` attribute already bounds it.

Callers are not affected. The HUD setup creates the object by name and probably adds the component in code, so it gets the C# field initializers. Those reproduce today's strength, vibrato, duration and threshold. The new field names are private, so no other file refers to them. Existing prefabs without the new fields also fall back to the initializers when they are deserialized.

A test should pin down that at the threshold the sequence plays with a time scale of 1 and the same punch strength, vibrato and duration as before. It should check that at half the threshold the time scale is halfway to the multiplier, and that above the threshold the sequence is paused. It should also cover a threshold of 0 without producing NaN.

@@ -1,7 +1,8 @@
 /*
- * Pulses a UI element while the player's health is at or below a quarter, using one looping
- * DOTween sequence that Awake builds paused. Update checks health each frame and starts or halts
- * the sequence, and the sequence is killed when the object is destroyed.
+ * Pulses a UI element while the player's health is at or below a configurable threshold (a quarter
+ * by default), using one looping DOTween sequence that Awake builds paused from the inspector
+ * settings. Update checks health each frame, starts or halts the sequence, and speeds the pulse up
+ * as health falls toward zero. The sequence is killed when the object is destroyed.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -20,11 +21,22 @@
         private List<Graphic> targetGraphics;
         [SerializeField]
         private Color targetColor;
+        [SerializeField, Range(0f, 1f), Tooltip("Health fraction at or below which the pulse runs.")]
+        private float healthThreshold = 0.25f;
+        [SerializeField, Tooltip("How far the element punches out in scale on each pulse.")]
+        private float punchStrength = 0.15f;
+        [SerializeField, Tooltip("Number of scale vibrations in one pulse.")]
+        private int punchVibrato = 2;
+        [SerializeField, Tooltip("Length of one pulse in seconds at the threshold.")]
+        private float pulseDuration = 1f;
+        [SerializeField, Tooltip("Pulse speed multiplier reached when health hits zero.")]
+        private float criticalSpeedMultiplier = 2f;
 
         private Sequence sequence;
 
         /// <summary>
-        /// Reads 0 when there is no object manager or player agent, so the pulse also runs then.
+        /// Reads 0 when there is no object manager or player agent, so the pulse also runs then,
+        /// at its fastest speed.
         /// </summary>
         private static float PlayerHealthPercentage
         {
@@ -46,15 +58,25 @@
         private void SetupSequence()
         {
             sequence = DOTween.Sequence();
-            sequence.Append(transform.DOPunchScale(Vector3.one * 0.15f, 1f, 2));
+            sequence.Append(transform.DOPunchScale(Vector3.one * punchStrength, pulseDuration, punchVibrato));
             for (var i = 0; i < targetGraphics.Count; i++)
             {
                 // Each color tween is joined rather than appended, so all graphics flash together
-                // with the scale punch in the same one-second loop.
-                sequence.Join(targetGraphics[i].DOColor(targetColor, 1f).SetEase(Ease.Flash, 2f, 0f));
+                // with the scale punch in the same loop of pulseDuration seconds.
+                sequence.Join(targetGraphics[i].DOColor(targetColor, pulseDuration).SetEase(Ease.Flash, 2f, 0f));
             }
             // A loop count of -1 repeats without end; the sequence stays paused until Play.
             sequence.SetLoops(-1).Pause();
+        }
+
+        private void OnValidate()
+        {
+            // Keep inspector values in a range the sequence can use; the sequence itself is only
+            // built in Awake, so changes made while playing apply on the next run.
+            punchStrength = Mathf.Max(0f, punchStrength);
+            punchVibrato = Mathf.Max(1, punchVibrato);
+            pulseDuration = Mathf.Max(0.05f, pulseDuration);
+            criticalSpeedMultiplier = Mathf.Max(1f, criticalSpeedMultiplier);
         }
 
         private void OnDestroy()
@@ -64,9 +86,11 @@
 
         private void Update()
         {
-            if (PlayerHealthPercentage <= 0.25f)
+            var health = PlayerHealthPercentage;
+            if (health <= healthThreshold)
             {
                 Play();
+                UpdatePulseSpeed(health);
             }
             else
             {
@@ -82,6 +106,13 @@
             }
         }
 
+        private void UpdatePulseSpeed(float health)
+        {
+            // 0 at the threshold, 1 at zero health; a threshold of 0 means only zero health pulses.
+            var urgency = healthThreshold > 0f ? Mathf.Clamp01(1f - health / healthThreshold) : 1f;
+            sequence.timeScale = Mathf.Lerp(1f, criticalSpeedMultiplier, urgency);
+        }
+
         private void Stop()
         {
             if (sequence.IsPlaying())
